A task can be held open only by its block or by its one closing message. Code that works alongside a task, such as a control hosted inside it with unsaved input, has no way to object, and a task class that refuses in OkToClose is still closed by Close. Let outside listeners and task classes alike hear that a task is about to close and refuse it, with the same answer whether Close or OkToClose is asking. They should be asked before the closing message appears, and not at all while the task is blocked. Tasks nobody objects to must close as today.

Two questions decide today whether a task goes away. Close deals with a block by swapping to the task it waits for, then looks at `_closingMessage` and returns if its Show answers false. OkToClose returns false for a block and otherwise gives the closing message's answer. Nothing else is consulted, so the only objection anyone can raise is a single message object or a block.

That is narrow for a task made of several parts. One closing message fits one prompt, while a hosted control or a cooperating object may have its own reason to keep the task open. Such a part can hear that the task has unloaded through the Unload event, but by then the decision is made. It could put its own object in the closing message, but that would displace whatever the task itself had placed there.

There is a second gap between the two methods. OkToClose is virtual, so a task class can refuse there, yet Close never calls it. Take a task that is not blocked, has no closing message and overrides OkToClose to return false. Asked through OkToClose it refuses, but Close finds `_closingMessage` null, passes the test and sets `_closed` to true. The refusal counts on one route and is ignored on the other.

The obvious shortcut is to make Close call OkToClose. I decide against it for two reasons. Existing overrides would suddenly start to stop Close, which changes tasks that close today. A blocked task also needs different handling on the two routes, since Close swaps to the blocking task and OkToClose merely says no. What the two really share is the part after the block check, so that part becomes one private method, MayClose, which both call.

MayClose first runs a protected virtual OnClosing with a CancelEventArgs, and OnClosing raises a public Closing event. This is the usual Windows Forms shape: an outside listener subscribes, a task class overrides, and either sets Cancel to refuse. The types come from System.ComponentModel, so no new argument class is needed. Only if nobody cancels does the closing message get shown, and its answer is then final as before. Asking in that order spares the user a prompt about a close that is going to be refused anyway.

With several listeners, an ordinary raise would call all of them, and a later one could set Cancel back to false and overrule an earlier refusal. I walk the invocation list instead and stop at the first refusal. The same check sits at the top of OnClosing, so an override that cancels and then calls the base does not have its answer undone by a listener. An override that never calls the base silences the event, which is the normal price of this pattern.

Re-entry needs care. A listener may well call Close or OkToClose on the very task that is asking it, and without protection that would raise the event again without end. A flag is set while OnClosing runs, and an inner request that reaches MayClose in that time gets false. The outer request carries on and is decided by Cancel and, if nobody cancels, by the closing message. The flag is cleared in a finally block, so a listener that throws does not leave the task refusing for ever; the exception travels up before `_closed` is set, and the task stays open. I leave the closing message outside the flag, because its behaviour is not part of this need.

Some values make the effect concrete. For an unblocked task with a null closing message and a listener that sets Cancel, the present OkToClose returns true because `_closingMessage == null` is all it looks at, and Close goes through. With the new method OkToClose returns false, and Close returns before `_closed = true`, so IsClosed stays false. If the listener leaves Cancel alone, OkToClose returns true and Close completes.

A second case is a task with no listeners whose closing message answers false. Today Close returns and OkToClose gives false. Afterwards OnClosing finds Closing null and returns, Cancel is still false, and the message is shown once with the same result on both routes. A blocked task also keeps its path, because both methods settle the block before they reach MayClose.

Once the task is let go, its listeners have no further say. I clear Closing just before Unload is raised, next to where the closing message is disposed and set to null. A later call to OkToClose then does not bother parts that may already be gone, and the closed task no longer holds references to them. A subscriber that unsubscribes afterwards does no harm, since removing a handler from an empty event does nothing.

Two things remain to be checked in the wider program. Task classes derive from this one, and any that already declares a member called Closing or OnClosing would hide the new one and draw a compiler warning. Also, if some caller asks OkToClose and then calls Close, listeners are asked on both occasions, just as the closing message already is. A listener should therefore answer from its current state and not assume that a yes means the task is gone; Unload remains the signal for that.

Tests should pin down a refusal through both Close and OkToClose, with IsClosed still false, and the same for a subclass that refuses in OnClosing. They should also check that a second listener is not called after the first one cancels, that a listener calling Close from inside the event does not recurse, and that a listener which throws once does not stop a later Close. A blocked task should raise nothing, and a plain controller without listeners should still close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,6 +16,11 @@
         #region Events
 
         public event TaskSwitchHandler SwitchTo;
+        /// <summary>
+        /// Raised when Close or OkToClose asks whether the task may close, before its closing message
+        /// is shown; a handler that sets Cancel keeps the task open. A blocked task does not raise it.
+        /// </summary>
+        public event CancelEventHandler Closing;
         public event EventHandler Unload;
         public event TaskResultHandler Result;
         public event EventHandler TitleChanged;
@@ -46,6 +52,7 @@
         private bool _mayRequestFullScreen;
         private bool? _fullscreenMode;
         private bool _closed;
+        private bool _askingToClose;
 
         #region Public Properties
 
@@ -215,7 +222,8 @@
         }
 
         /// <summary>
-        /// Closes the task unless it is blocked or its closing message keeps it open.
+        /// Closes the task unless it is blocked, or a Closing handler or its closing message keeps it
+        /// open.
         /// </summary>
         public void Close()
         {
@@ -226,7 +234,7 @@
                 SwapToBlockTask();
                 return;
             }
-            if (_closingMessage != null && !_closingMessage.Show()) return;
+            if (!MayClose()) return;
 
             _closed = true;
             try
@@ -243,12 +251,51 @@
         }
 
         /// <summary>
-        /// True when the task may close now: it is not blocked and its closing message lets it go.
+        /// True when the task may close now: it is not blocked, and the Closing handlers and its closing
+        /// message let it go.
         /// </summary>
         public virtual bool OkToClose()
         {
             if (BlockActive) return false;
+            return MayClose();
+        }
+
+        /// <summary>
+        /// Asks OnClosing first and the closing message only when nobody has refused. A handler that
+        /// closes the task, or asks whether it may close, while it is being asked itself gets false.
+        /// </summary>
+        private bool MayClose()
+        {
+            if (_askingToClose) return false;
+
+            CancelEventArgs e = new CancelEventArgs();
+            _askingToClose = true;
+            try
+            {
+                OnClosing(e);
+            }
+            finally
+            {
+                _askingToClose = false;
+            }
+            if (e.Cancel) return false;
+
             return _closingMessage == null || _closingMessage.Show();
+        }
+
+        /// <summary>
+        /// Raises Closing, up to the first handler that refuses. A task with a reason of its own to stay
+        /// open overrides this and sets Cancel.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            if (Closing == null || e.Cancel) return;
+            foreach (CancelEventHandler handler in Closing.GetInvocationList())
+            {
+                handler(this, e);
+                // A later handler must not take back the refusal of an earlier one.
+                if (e.Cancel) return;
+            }
         }
 
         protected virtual void OnUnload()
@@ -267,6 +314,8 @@
                 _closingMessage.Dispose();
                 _closingMessage = null;
             }
+            // Nobody has a say in the closing of a task that is gone.
+            Closing = null;
             if (Unload != null) Unload(this, EventArgs.Empty);
         }
 
